The test fixture that runs the local OData server reads only its first line of output and never reads again, although the output stays redirected. If the server writes more than the pipe can buffer, it can block in the middle of a request and the tests hang. If it dies before printing anything, the fixture carries on and every test fails with no clear reason. Disposal also kills the process without checking whether it is still running and never waits for it to exit.

The server's lifetime should be handled reliably:
- its output keeps draining while it runs,
- a failed start is reported with a clear message,
- shutdown is clean.

A test should make many requests in a row.

The fixture starts the server with standard output redirected and calls `server.StandardOutput.ReadLine()` once, so the constructor blocks until the server signals it is up. After that, nobody reads the pipe again for the rest of the class, yet the redirection stays on. A redirected stdout is a fixed-size OS pipe. Once it fills, the child's next write blocks. A stand-in server that logs each request, as it probably does, will eventually stall partway through an answer. The `GetCalculatedField` call waiting on that answer then hangs, so the test run hangs instead of failing.

The same single read has a second weakness. `ReadLine` returns null when the server closes its output. That happens if it exits early, for example because the data file is missing or the URL from `NAVODataUrl` cannot be bound. The constructor ignores that null and returns as though the server were ready. Every test then fails with whatever connection error the library raises, and nothing points to the server having died at startup. If the server hangs without printing anything, the constructor blocks forever.

`Dispose` has its own problems. `server.Kill()` throws `InvalidOperationException` when the process has already exited, so a server that crashed mid-run turns a clean teardown into a fixture-cleanup error. The existing comment states openly that the fixture does not wait for exit. The next test class or run can therefore start while the old process still holds the port. The `Process` object is never disposed either.

The obvious fix for the pipe is to keep reading in the background. I cannot keep the synchronous `ReadLine` and then call `BeginOutputReadLine`, because `Process` refuses to mix synchronous and asynchronous reads on the same stream. Another idea is to stop redirecting once the first line has arrived, but redirection cannot be turned off on a running process. So the whole readiness check moves to `OutputDataReceived`.

The handler runs for every line and then once more with a null `e.Data` when the stream ends. On a real line it sets a `started` flag. On every call, line or end, it sets a `ManualResetEvent`. The constructor waits on that event. When it wakes, `started` says whether the server printed something or merely closed its output. After the first line the handler keeps being called and keeps discarding lines, which is exactly the draining needed. Repeated `Set` calls on an already-set event are harmless.

`started` is written on the reader thread and read on the test thread. The write comes before `Set` and the read comes after `WaitOne` returns, and the event wait orders the two. I still mark the field `volatile` so the intent is plain.

For the wait I use a 30-second timeout held in a static `StartupTimeout`, so a server that never prints cannot hang the run. There are two failure branches:
- **Timeout:** the process is stopped and an `InvalidOperationException` says the server printed nothing within 30 seconds.
- **No `started` flag:** the output ended without a line. I call `WaitForExit()`, read `ExitCode`, stop, and throw a message carrying that code. `ExitCode` is only valid after exit, which is why the wait comes first.

Both branches clean up before throwing. xUnit does not dispose a fixture whose constructor threw, so otherwise the process would leak.

Stopping moves into one private `StopServer` used by both the constructor and `Dispose`. It checks `HasExited` before killing. The server can still exit between that check and `Kill`, which throws `InvalidOperationException` in that case too. So the kill sits in a try that swallows that one exception, with a comment explaining why.

`StopServer` then calls `WaitForExit()` with no argument. That overload matters: with asynchronous output handlers, only the parameterless form also waits for the output to be read to its end. After it returns, the handler has fired its final null call and will not touch the event again. Only then are the process and the event disposed. Disposing the event earlier could let a late `Set` on a thread-pool thread throw `ObjectDisposedException`, which would bring down the test host.

Three comments go stale and need rewriting:
- The old "does not wait for the process to exit" remark in `Dispose`.
- The "this read needs standard output redirected" note next to the blocking read, which moves into the new explanation of background reading.
- The file header's "kills it after the last test", which now should also mention that the output is read throughout and that teardown waits for exit.

`RedirectStandardOutput = true` stays, since the asynchronous reader needs it too. The startup arguments and the mono handling are untouched.

Here is how the behaviour changes in concrete cases. Suppose the server's executable finds no data file, writes nothing and exits with code 1:
- **Today:** `ReadLine` returns null and the constructor returns. The first test fails on a connection error. `Dispose` then calls `Kill` on an exited process and throws a second error.
- **After the change:** the handler's null call sets the event with `started` false. The constructor waits for exit and throws "NavODataServer exited with code 1 before it was ready." Nothing is left behind.

Now suppose the server logs one line per request:
- **Today:** after enough calls, the pipe is full and a call blocks forever.
- **After the change:** the background reader consumes each line as it arrives and the calls keep returning.

For the test side, I add a fact that asks for the same label 200 times in a row: `LabelType.KCW` for `SO-1` and `ITEM-1`. Each answer must equal "KCW06", the first entry the full sales-line list already expects for `SO-1`. It pins down that the server keeps answering over a long run and that repeated reads of one order give a stable result. It does not remove or loosen any existing assertion. I keep the count modest because each iteration is a real local HTTP round trip. If the server turns out to log less than I expect, the test still holds as a check of steady repeated answers.

@@ -1,7 +1,8 @@
 /*
  * Runs every calculated label type against a local OData server process serving the test data
  * file, and checks the strings returned for sales and transfer lines. The fixture starts that
- * server once for the whole class and kills it after the last test. Each test builds FieldData and
+ * server once for the whole class, reads its output for as long as it runs, and stops it and
+ * waits for it to exit after the last test. Each test builds FieldData and
  * calls CalculatedLabelFunctions.GetCalculatedField, which reads the order through the URL in
  * App.config. The culture is set to en-US so prices and dates come out the same on every machine.
  * The last test calls SharedODataService directly to check its not-found messages and its handling
@@ -24,6 +25,12 @@
     public sealed class NavODataServerFixture : IDisposable
     {
         private readonly Process server;
+        // Set by the output handler once the server prints its first line or closes its output.
+        private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        // Written on the thread that reads the output; true once a real line has arrived.
+        private volatile bool started;
+        // How long the constructor waits for the server's first line before giving up.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
         public NavODataServerFixture()
         {
@@ -40,16 +47,62 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server prints its first line, so no test queries it before then;
-            // this read needs standard output redirected.
-            server.StandardOutput.ReadLine();
+            // Every line the server prints is read in the background for as long as it runs, so a
+            // server that keeps logging never fills the output pipe and stalls mid-request. A null
+            // line means the output was closed, which happens when the server exits.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    started = true;
+                }
+                ready.Set();
+            };
+            server.BeginOutputReadLine();
+            // Blocks until the server prints its first line, so no test queries it before then.
+            // xUnit does not dispose a fixture whose constructor throws, so the process is
+            // stopped here before either failure is reported.
+            if (!ready.WaitOne(StartupTimeout))
+            {
+                StopServer();
+                throw new InvalidOperationException("NavODataServer printed nothing within " + StartupTimeout.TotalSeconds + " seconds of starting.");
+            }
+            if (!started)
+            {
+                server.WaitForExit();
+                int exitCode = server.ExitCode;
+                StopServer();
+                throw new InvalidOperationException("NavODataServer exited with code " + exitCode + " before it was ready.");
+            }
         }
 
         public void Dispose()
         {
-            // Stops the server after the last test of the class; the fixture does not wait for the
-            // process to exit.
-            server.Kill();
+            // Stops the server after the last test of the class.
+            StopServer();
+        }
+
+        private void StopServer()
+        {
+            // The server may have exited on its own already, or do so between the check and the
+            // kill; either way Kill throws InvalidOperationException and there is nothing to stop.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the check and the kill.
+                }
+            }
+            // The overload without a timeout waits for the process to exit and also for the
+            // redirected output to be read to its end, so the output handler has run for the last
+            // time before the event it signals is disposed.
+            server.WaitForExit();
+            server.Dispose();
+            ready.Dispose();
         }
     }
 
@@ -119,6 +172,17 @@
         }
 
         [Fact]
+        public void ServerKeepsAnsweringAfterManyRequests()
+        {
+            // Enough requests that a server logging each one would overrun an output pipe nobody
+            // reads; every answer must still come back and match the single-request label.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("KCW06", Label(LabelEnums.LabelType.KCW, DocumentOrderType.Order, "SO-1", "ITEM-1"));
+            }
+        }
+
+        [Fact]
         public void ODataServiceAnswersNotFoundAndEscapesQuotes()
         {
             var service = new SharedODataService();
